When someone removes the export exclusion tag from several accounting circles at once, the dialogs never say how many circles were selected. The result may give a processed count, but nothing to compare it with, so a partly processed selection is easily missed. Show the selection size when asking for confirmation and processed against selected afterwards. Single-circle dialogs and the existing message texts should stay as they are.

Execute turns the selection into an array, asks for confirmation, and hands only the circles returned by DeleteTags to ShowMessageResult. At that point the size of the selection is lost. The confirmation distinguishes one circle from several through AreMultiple, but formats its text with TagKindAsString alone, so the code supplies no number there either. The result passes processed.Count only in the branch for several processed circles. The other two branches give no number at all, and none of them can set the outcome against what was selected.

Take five selected circles of which DeleteTags returns three. Today both dialogs carry the plain Resources.Caption as title, and the result text receives 3 as its second argument; nothing tells the user that two circles were not among the processed ones. With the new lines the confirmation title is the caption followed by (5), and the result title is the caption followed by (3/5). If only one of the five comes back, the present code picks the singular result text, which reads like a single-circle run; the title now ends in (1/5), which makes the difference plain.

The obvious alternative is to put the numbers into the message texts. Those are resource strings, probably translated, and they would need new placeholders or new entries outside this class. An additional format argument without a matching placeholder would simply be ignored. Digits in the title need no translation and leave every text as it stands. I also leave GetCaption alone, because that supplies the label of the action itself, and the need here concerns the two dialogs.

The counts only help when more than one circle is selected, so both title helpers fall back to the plain caption for a count of one or zero. That keeps the single-circle dialogs exactly as they are, including the case where one circle is selected and no tag is found. For several circles with nothing processed the title ends in (0/5), which agrees with the text saying that no tags were found. A fully processed selection shows (5/5); I keep that rather than hiding it, since it confirms that nothing was left out. ConfirmDeletion now needs a count, so its parameter becomes IReadOnlyCollection, which the array already satisfies; the method is private, so no outside caller is affected. ShowMessageResult takes the selection size as a second argument for the same reason.

The ratio relies on DeleteTags returning only circles it actually processed, which is how the existing comment and the result branches already treat it; that still has to be checked against its implementation. The message boxes are called directly, so a test would most easily pin down the titles: one selected gives the bare caption in both dialogs, five selected gives (5) before, and three processed out of five gives (3/5) after. The buttons, the default answer and the choice of result text must not move.

@@ -62,9 +62,10 @@
             // Materialized once so the confirmation text and the deletion see the same circles.
             var circles = accountingCircles.ToArray();
             if (ConfirmDeletion(circles)) {
-                // The circles returned by DeleteTags are treated as the processed ones and counted
-                // for the result message.
-                ShowMessageResult(PluginExportImportTagging.DeleteTags(circles, "Datev.ExcludeFromExport.Tag").ToArray());
+                // The circles returned by DeleteTags are treated as the processed ones. They are
+                // counted for the result message and set against the number of selected circles.
+                var processed = PluginExportImportTagging.DeleteTags(circles, "Datev.ExcludeFromExport.Tag").ToArray();
+                ShowMessageResult(processed, circles.Length);
             }
         }
 
@@ -73,24 +74,37 @@
         /// <summary>
         /// Button1 is Yes, so pressing Enter confirms; any answer other than Yes cancels.
         /// </summary>
-        private static bool ConfirmDeletion(IEnumerable<AccountingCircle> accountingCircles)
-            => MessageBox.Show(GetQuestionDelete(accountingCircles), Resources.Caption, MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        private static bool ConfirmDeletion(IReadOnlyCollection<AccountingCircle> accountingCircles)
+            => MessageBox.Show(GetQuestionDelete(accountingCircles), GetConfirmationCaption(accountingCircles.Count),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
 
         private static string GetQuestionDelete(IEnumerable<AccountingCircle> accountingCircles)
             => string.Format((accountingCircles.AreMultiple() ? Resources.QuestionTextPlural : Resources.QuestionTextSingular),
                 Resources.TagKindAsString);
 
-        private static void ShowMessageResult(IReadOnlyCollection<AccountingCircle> processed) {
+        /// <summary>
+        /// Appends the number of selected circles, for example "(5)", when there are several.
+        /// </summary>
+        private static string GetConfirmationCaption(int selectedCount)
+            => selectedCount > 1 ? $"{Resources.Caption} ({selectedCount})" : Resources.Caption;
+
+        /// <summary>
+        /// Appends processed against selected circles, for example "(3/5)", when several were selected.
+        /// </summary>
+        private static string GetResultCaption(int processedCount, int selectedCount)
+            => selectedCount > 1 ? $"{Resources.Caption} ({processedCount}/{selectedCount})" : Resources.Caption;
+
+        private static void ShowMessageResult(IReadOnlyCollection<AccountingCircle> processed, int selectedCount) {
+            var caption = GetResultCaption(processed.Count, selectedCount);
             if (processed.None()) {
-                MessageBox.Show(string.Format(Resources.ResultTextNoneTagsFound, Resources.TagKindAsString), Resources.Caption);
+                MessageBox.Show(string.Format(Resources.ResultTextNoneTagsFound, Resources.TagKindAsString), caption);
             } else if (processed.IsSingle()) {
-                MessageBox.Show(string.Format(Resources.ResultTextSingleAccountingCircleProcessed, Resources.TagKindAsString), Resources.Caption);
+                MessageBox.Show(string.Format(Resources.ResultTextSingleAccountingCircleProcessed, Resources.TagKindAsString), caption);
             } else {
                 // The count is passed as the second format argument, for example 3 when three
                 // circles were processed.
                 MessageBox.Show(string.Format(Resources.ResultTextMultipleAccountingCirclesProcessed, Resources.TagKindAsString,
-                    processed.Count), Resources.Caption);
+                    processed.Count), caption);
             }
         }
     }
